CoverageNode is harder to read and maintain than its small job warrants. Both constructors spell out the same starting state, so any change to how a fresh node begins has to be made twice and can drift apart. The percentage calculation and the expansion setter each contain a superfluous step, and fully qualified framework names bury the short declarations and methods. We want the starting state stated in one place and the rest reduced to what it actually does. Nothing may change for callers: same members, same percentages, same expansion behaviour, same initial values.

The main problem sits in the two constructors. The parameterless one creates an empty Tags list, creates an empty Entries list and sets Children to null. The one taking name, kind and label repeats those three statements word for word and then stores its arguments. The starting state of a node is therefore written down twice, and nothing ties the copies together. If someone gives a new list field a value in one constructor and forgets the other, nodes built one way work and nodes built the other way fail on first use.

That matters because callers lean on this state. Code elsewhere adds results straight to Entries, reads its Count, and calls Contains on Tags without checking for null first. Both lists have to exist whichever constructor was used, so I want a single place that guarantees it.

I let the three-argument constructor chain to the parameterless one with this(), keeping only its three own assignments in the body. The alternative is to put initializers on the fields, which also removes the repetition, but then the parameterless constructor becomes an empty body that still has to be there, and the starting state moves up among a run of plain field declarations. Chaining keeps construction in the constructors and is the smaller step. The only cost is one extra constructor call per named node, which is negligible.

The assignment of null to Children goes as well. A reference field in a new object is null already, so the statement does no work. It did tell a reader that the missing children are intentional, and I do not want to lose that, so a short comment in the parameterless constructor says that both lists start empty and that Children stays null until the node is expanded.

Two smaller pieces of logic are roundabout. GetPercentage casts Covered to double although Covered is a double, as the comment directly above says. The cast changes no value, and it suggests a conversion that is not happening. SetExpanded assigns value to the expanded field and then tests the field; testing value says the same thing directly. The assignment still comes first, so the flag is set before any children are created, and a call with false still only clears the flag.

The rest is noise from qualified names. Every method and constructor carries a MethodImpl attribute spelled with its whole namespace twice on one line, three of them add a fully qualified SpecialName, and the two list types are written out in full at the fields and again where they are created. Two using directives, for System.Collections.Generic and System.Runtime.CompilerServices, shorten all of these. The attributes themselves stay on the same members with the same options, because dropping them would alter the metadata and the inlining, which is not the aim here. I leave the LookupTables qualification alone: it is short, it shows where HandField and HandResult come from, and importing that namespace could probably bring in names I would have to check first.

Take a node with Covered 3 and Total 4. Today the expression is (double)3.0 * 100 / 4, which is 75; without the cast it is 3.0 * 100 / 4, again 75. With Covered 1 and Total 0 both forms give positive infinity, and with Covered 0 and Total 0 both give NaN. The int Total is still converted to double for the division, because the left operand is a double, so no integer division can slip in. For construction, a node made with the name "AKs", some kind and the label "suited" ends up today with two empty lists, null Children and the three given values, and it ends up exactly the same through the chained call.

The signatures, the access levels and the field types all stay put, so callers need no adjustment. One view rounds the result of GetPercentage to two decimals, and another control calls SetExpanded with true when IsExpanded is false; both see what they see now. The existing comments on the division and on what expansion does to Children remain true, so they need no rewording.

A test should pin the shared starting state first: for each constructor, Tags and Entries are non-null and empty, Children is null and IsExpanded returns false, and the three-argument form also keeps its name, kind and label. Two nodes must not share a list, so adding a tag to one leaves the other empty. Beyond that, the percentage cases above, including the zero Total, and one check that SetExpanded with false on a fresh node leaves Children null would cover the simplified logic.

@@ -3,16 +3,19 @@
  * results it counts, covered and total figures, and child nodes. Children stay null after
  * construction. They are created, as two empty nodes, only when the node is expanded.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace Reporting
 {
     internal class CoverageNode
     {
-        internal System.Collections.Generic.List<string> Tags;
+        internal List<string> Tags;
         internal string Name;
         internal LookupTables.HandResult.HandField Kind;
         internal string Label;
 
-        internal System.Collections.Generic.List<LookupTables.HandResult> Entries;
+        internal List<LookupTables.HandResult> Entries;
         internal CoverageNode[] Children;
         internal double Ratio;
         internal int Total;
@@ -23,28 +26,28 @@
         private bool expanded;
         internal int Depth;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
         internal double GetPercentage()
         {
             // Covered is a double, so this is floating-point division. Covered 3 and Total 4 give
             // 75, and a Total of zero yields infinity or NaN rather than an exception.
-            return (double)Covered * 100d / Total;
+            return Covered * 100d / Total;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
         internal bool IsExpanded()
         {
             return expanded;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
         internal void SetExpanded(bool value)
         {
             expanded = value;
-            if (expanded)
+            if (value)
             {
                 // Each expansion replaces Children with two new empty nodes and discards any
                 // existing children. Collapsing leaves Children unchanged.
@@ -52,26 +55,25 @@
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal CoverageNode()
         {
-            Tags = new System.Collections.Generic.List<string>();
-            Entries = new System.Collections.Generic.List<LookupTables.HandResult>();
-            Children = null;
+            // Both lists start empty rather than null. Children is not set here and stays null
+            // until the node is expanded.
+            Tags = new List<string>();
+            Entries = new List<LookupTables.HandResult>();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal CoverageNode(string name, LookupTables.HandResult.HandField kind, string label)
+            : this()
         {
-            Tags = new System.Collections.Generic.List<string>();
-            Entries = new System.Collections.Generic.List<LookupTables.HandResult>();
-            Children = null;
             Name = name;
             Kind = kind;
             Label = label;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetFullName()
         {
             // Joins the display name of Kind, a localized separator text and Name.
